The full results screen takes keyboard focus as soon as it is ready, but the only keys it answers are Enter, Space and Escape, all of which mean Done. Looking at a single section still requires the mouse. Let the keyboard switch tabs too: Left and Right should move one tab at a time and stop at the ends, and 1 to 4, on the main row or the number pad, should open Overall, HTT, ATT and Combo. After such a switch, Enter, Space and Escape must still mean Done. Tab keys should do nothing while help is open.

The key handler on this view knows one thing: Enter, Space and Escape raise DoneRequested. Any other key falls through the single condition and nothing happens. Yet the Loaded handler deliberately calls Focus so that the control receives keys, and the class describes itself as allowing switching between the three modes. So a person who works from the keyboard can leave the results but has no direct key for reading them section by section. That is the gap I want to close.

The switching itself needs no new machinery. SelectTab is already the one entrance: the tab handlers just forward to it, and Loaded uses it to show Overall. What is missing is a way to turn a key into a tab. I therefore keep the display code as it is and add a mapping from key to tab, with OnKeyDown calling SelectTab in the same way a click does.

For the mapping I want an explicit order of tabs. The arrows need a notion of neighbour, and the digits need a notion of position, and both should agree. Casting the enum to an integer would do it, but then the declaration order of the enum would quietly become keyboard behaviour. A small array, TabOrder, holding Overall, HTT, ATT and Combo, says this openly and gives both kinds of key the same source. The tab row on screen is probably laid out in that order too; the markup is worth a glance to confirm it.

Left and Right move one place and stop at the ends. Wrapping from Combo round to Overall would also be defensible, but holding an arrow down produces repeated key events, and a wrapping selection would then spin through the tabs for as long as the key is held. With Math.Max and Math.Min around the neighbouring index, a held Right simply comes to rest on Combo and a held Left on Overall.

Digits are a direct jump. Number1 to Number9 and NumberPad1 to NumberPad9 are contiguous in VirtualKey, so subtracting the first key of the range gives a zero-based position. I accept the whole range there and let the caller check the position against the length of TabOrder, which means the number of tabs is stated in one place only. Zero is in neither range and yields -1, as does every letter or function key.

Take Right pressed while Overall is showing. Today the condition in OnKeyDown is false and the view stays on Overall. With the mapping, the current index is 0, the target index is 1, and SelectTab gets HTT. Take the 3 key from the same starting point: today nothing happens, while afterwards the position is 2 and ATT opens. The 7 key gives position 6, which is beyond the last index of 3, so GetTabForKey returns null and the event passes on untouched, just as it does now.

Focus needs some care. If somebody clicks the HTT tab and then presses Right, ATT is showing, but keyboard focus probably still sits on the HTT tab that was clicked. Space would then press that tab again and throw the reader back to HTT instead of finishing. So after a real change of tab by key I call Focus with FocusState.Programmatic, the same call Loaded makes, and Enter, Space and Escape reach the view again. The cost is that somebody who has tabbed to another button and then uses an arrow loses that position, which I find acceptable, since the arrow expresses an intent to read the results.

Help is the other state to respect. The header comment says this control's own content stays hidden until the help view asks to go back. Changing tabs behind help would leave the reader on a different section from the one they left. I test ContentGrid's visibility for this instead of the overlay grid, because the overlay belongs to the caller, whereas ContentGrid is this view's own record of whether its results can be seen. The test sits after the Done branch, so those three keys behave exactly as they do today even in that state.

The Done branch gains an early return and nothing else. Its comment says the event is not marked handled, and that stays true for those three keys. For tab keys I do set Handled, because the view has consumed them and an arrow that also reached something further up, such as a scrolling container, would do two things at once. I set it even when the target equals the current tab, so Right on Combo is swallowed consistently rather than behaving differently at the edge. In that case SelectTab is not called, as there is nothing to refill.

Nothing changes for whoever hosts the view. The simulator view constructs it with the mode data and its overlay grid and manages its DoneRequested subscription, and none of that is affected: same constructor, same event, raised for the same keys. The new members are all private. The comments that describe the keys do need to follow, namely the header, the class summary and the remark next to the Focus call in Loaded, since they would otherwise tell only half of what the keyboard does.

Tests should pin the mapping first: from Overall, Left stays put and Right gives HTT; from Combo, Right stays put and Left gives ATT; 1 to 4 give the four tabs from any starting point, on both the main row and the number pad; 0, 5 and a letter select nothing and leave Handled alone. These need a UI thread and real key events, so a manual pass may be the practical route.

Two interactions are worth checking by hand as well. Click a tab, move away with an arrow, press Space, and confirm that DoneRequested is raised rather than the clicked tab coming back. Then open help, press 2, go back, and confirm that the section shown is the one that was open before.

@@ -7,6 +7,8 @@
  * tab and takes keyboard focus. Help is shown inside a grid handed in by the caller, and this
  * control's own content stays hidden until the help view asks to go back. The Done button and the
  * Enter, Space and Escape keys only raise DoneRequested; the subscriber decides what happens next.
+ * The Left and Right arrows and the keys 1 to 4 switch between the tabs, except while this
+ * control's content is hidden behind help.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Full RCS result view displayed as overlay scene.
-    /// Shows summary of all 3 modes (HTT, ATT, Combo) and allows switching between them.
+    /// Shows summary of all 3 modes (HTT, ATT, Combo) and allows switching between them
+    /// with the mouse or the keyboard.
     /// Optimized for 1600x1000 fixed resolution.
     /// </summary>
     public sealed partial class RCSFullResultView : UserControl
@@ -78,6 +81,17 @@
 
         // Selected tab
         private FullResultsTab selectedTab = FullResultsTab.Overall;
+        /// <summary>
+        /// Order of the tabs for the keyboard: the arrows step through it, and the keys 1 to 4
+        /// pick an entry by its position.
+        /// </summary>
+        private static readonly FullResultsTab[] TabOrder =
+        {
+            FullResultsTab.Overall,
+            FullResultsTab.HTT,
+            FullResultsTab.ATT,
+            FullResultsTab.Combo
+        };
         /// <summary>
         /// Kept so the BackRequested subscription can be removed when help closes.
         /// </summary>
@@ -105,7 +119,7 @@
                 // Applies the tab border styles and shows the overview panel with the section
                 // panel collapsed.
                 SelectTab(FullResultsTab.Overall);
-                // Focus lets this control receive the Enter, Space and Escape keys handled in
+                // Focus lets this control receive the Done keys and the tab keys handled in
                 // OnKeyDown.
                 Focus(FocusState.Programmatic);
             };
@@ -526,7 +540,25 @@
                 e.Key == Windows.System.VirtualKey.Escape)
             {
                 DoneRequested?.Invoke(this, EventArgs.Empty);
-            }
+                return;
+            }
+
+            // The content is hidden while help is open; the tab must not change behind it.
+            if (ContentGrid.Visibility != Visibility.Visible)
+                return;
+
+            if (GetTabForKey(e.Key) is not FullResultsTab targetTab)
+                return;
+
+            // A tab key is used up here even when it leads to the tab already shown.
+            e.Handled = true;
+            if (targetTab == selectedTab)
+                return;
+
+            SelectTab(targetTab);
+            // A tab clicked earlier may still hold focus, and Space or Enter would press it again.
+            // Taking focus back keeps those keys meaning Done.
+            Focus(FocusState.Programmatic);
         }
 
         /// <summary>
@@ -567,6 +599,42 @@
                 RCTrainingMode.HTT => "HTT",
                 _ => "COMBO"
             };
+        }
+
+        /// <summary>
+        /// Returns the tab a key leads to, or null if the key is not a tab key. The arrows move
+        /// one place from the current tab and stop at the first and last tab.
+        /// </summary>
+        private FullResultsTab? GetTabForKey(Windows.System.VirtualKey key)
+        {
+            int currentIndex = Array.IndexOf(TabOrder, selectedTab);
+            int targetIndex = key switch
+            {
+                Windows.System.VirtualKey.Left => Math.Max(0, currentIndex - 1),
+                Windows.System.VirtualKey.Right => Math.Min(TabOrder.Length - 1, currentIndex + 1),
+                _ => GetNumberKeyIndex(key)
+            };
+
+            // Digits beyond the last tab end up here as well as keys that are no digits.
+            if (targetIndex < 0 || targetIndex >= TabOrder.Length)
+                return null;
+
+            return TabOrder[targetIndex];
+        }
+
+        /// <summary>
+        /// Zero-based position for the keys 1 to 9 on the main row or the number pad, or -1 for
+        /// any other key.
+        /// </summary>
+        private static int GetNumberKeyIndex(Windows.System.VirtualKey key)
+        {
+            if (key >= Windows.System.VirtualKey.Number1 && key <= Windows.System.VirtualKey.Number9)
+                return key - Windows.System.VirtualKey.Number1;
+
+            if (key >= Windows.System.VirtualKey.NumberPad1 && key <= Windows.System.VirtualKey.NumberPad9)
+                return key - Windows.System.VirtualKey.NumberPad1;
+
+            return -1;
         }
 
         private static string FormatTime(int seconds)
